The category label for sick leave evaluations reads "6.1. Auswertungen / Krankenstände", with a dot after the sub-number, while other subcategories such as "3.1" have none. That category is also declared after "7. Österreich", so the numbering contradicts the order in the source. The label should follow the same numbering style as the other subcategories and sit with its parent category. All identifiers and other texts must stay unchanged.

The category strings carry their number inside the text, so the text is the only thing that tells a reader where a category belongs. Main categories close the number with a dot, as in "1. Fehler in Datenbank", "6. Auswertungen" and "7. Österreich". Subcategories such as "3.1" go straight from the last digit to a space. KategorieKrankenstaende breaks that rule with "6.1. Auswertungen / Krankenstände". It is also declared below KategorieOesterreich, so the source runs 6, 7, 6.1. The comments currently record this as a fact instead of anyone correcting it.

I change the literal to "6.1 Auswertungen / Krankenstände" and move the group, with its two titles GetKrankenstaendeMinAnzahlTage and GetKrankenstaendeMindestDauerEinzeln, directly behind the titles of category "6.". The other direction, adding a dot to the "3.x" labels, would touch more user-facing texts to reach the same consistency. Renumbering sick leave to a main category of its own would lose the link to "Auswertungen" that the label deliberately repeats. So the smallest correct step is the one odd label and its position.

Sorting needs a check, because these labels may well be ordered as text somewhere. Under an ordinal comparison, "6. Auswertungen" and the present "6.1. Auswertungen / Krankenstände" first differ at the third character, a space against the digit 1, and the space comes first. With "6.1 Auswertungen / Krankenstände" the third character is still 1, so the result is the same. Against "7. Österreich" the first character decides, 6 before 7, both now and afterwards. The visible effect is therefore limited to the label itself: a heading that shows "6.1. Auswertungen / Krankenstände" today shows "6.1 Auswertungen / Krankenstände".

Moving constants has no effect on code that refers to them by name, and every identifier and every other value in the two groups stays as it is. Only code that walks the fields by reflection could notice the new declaration order, and there is probably none. The changed value does matter in two ways. The fields are const, so any assembly that uses KategorieKrankenstaende has to be rebuilt to pick up the new text. It also still has to be checked that no saved user selection uses the category text as its key; I expect these strings to be used for display only.

Three comments become false and have to follow: the one that says declaration order differs from the numbering, the one that quotes the old "6.1." text, and the one that says "7." precedes the "6.1." group. I use the first to write down the dot rule, so the next subcategory is labelled correctly. A test should pin the exact value of KategorieKrankenstaende and assert that an ordinal sort of the three labels gives KategorieAuswertungen, KategorieKrankenstaende, KategorieOesterreich.

@@ -23,9 +23,9 @@
         public static class Plausibilitaetspruefungen
         {
             /// <summary>
-            /// The category texts carry their own numbering, and that numbering is the only
-            /// ordering the strings themselves express. Declaration order is not that order: "6.1."
-            /// is declared after "7.".
+            /// The category texts carry their own numbering, and the groups are declared in that
+            /// order. The number of a main category ends with a dot ("6."), the number of a
+            /// subcategory has no dot after its last digit ("3.1", "6.1").
             /// </summary>
             public const string KategorieFehlerInDatenbank = "1. Fehler in Datenbank";
             public const string GetStammdatenInvalide = "Fehlerhafte Stammdaten";
@@ -91,7 +91,7 @@
             public const string GetVeraenderungUrlaubsanspruch = "Veränderung Urlaubsanspruch";
 
             /// <summary>
-            /// Compared as text, "6. Auswertungen" comes before "6.1. Auswertungen /
+            /// Compared as text, "6. Auswertungen" comes before "6.1 Auswertungen /
             /// Krankenstände", because a space sorts before the digit 1.
             /// </summary>
             public const string KategorieAuswertungen = "6. Auswertungen";
@@ -101,19 +101,19 @@
             public const string GetGeaenderteArbeitsvereinbarungenHinweise = "Geänderte Arbeitsvereinbarungen";
 
             /// <summary>
-            /// Category "7." is declared before the "6.1." group below it.
+            /// The label repeats "Auswertungen" from category "6." and adds a sub-number, marking
+            /// this as a subgroup only through its text.
+            /// </summary>
+            public const string KategorieKrankenstaende = "6.1 Auswertungen / Krankenstände";
+            public const string GetKrankenstaendeMinAnzahlTage = "Kranktage gesamt min.";
+            public const string GetKrankenstaendeMindestDauerEinzeln = "Kranktage einzeln min.";
+
+            /// <summary>
+            /// Category "7." starts here.
             /// </summary>
             public const string KategorieOesterreich = "7. Österreich";
             public const string GetErweiterteOeffnungszeitenFreizeit = "Erweiterte Öffnungszeiten Freizeit";
             public const string GetUebertragDurchrechnungszeitraum = "Ende Durchrechnungszeitraum";
-
-            /// <summary>
-            /// The label repeats "Auswertungen" from category "6." and adds a sub-number, marking
-            /// this as a subgroup only through its text.
-            /// </summary>
-            public const string KategorieKrankenstaende = "6.1. Auswertungen / Krankenstände";
-            public const string GetKrankenstaendeMinAnzahlTage = "Kranktage gesamt min.";
-            public const string GetKrankenstaendeMindestDauerEinzeln = "Kranktage einzeln min.";
         }
     }
 }
